Changing rodzStazu or kodSkl on a KPStazKluczOdlicz that came from the database and then calling Modyfikuj does not change the stored row. The call still returns true, and if another row already has the new pair, that row's operator and time are overwritten. Usun has the same fault and targets the new pair. An object read from a row or saved with Dopisz should keep referring to its own row, so that Modyfikuj moves it and Usun deletes it. Moving onto a pair already taken should write nothing and return false. Objects filled in by hand should work as before.

The table has no key besides the pair rodzStazu and kodSkl, and both halves are public, writable fields on the object. That makes the pair do two jobs at once: it is data the caller may change, and it is the only address of the row. Modyfikuj uses the same current field values for the SET and for the WHERE, and the comment above the statement admits that the key columns cannot be moved this way.

Take an object loaded from the row (12, "ABC") whose rodzStazu is then set to 15. Today the statement sets RodzStazu to 15 where RodzStazu is 15 and KodSkl is "ABC". If no such row exists, nothing is written and the method still returns true. If one does exist, its Oper and DataCzas are overwritten with values that belong to a different record, and the row (12, "ABC") stays as it was.

Usun fails in the same way, with a worse result. With the same object it deletes (15, "ABC"), a row the object never came from, and leaves (12, "ABC") in place. Fixing the update alone would leave the two methods disagreeing about which row an object stands for, so both need the same notion of the stored pair.

The cause is that the object forgets where it came from. I therefore keep that pair privately beside the public fields, with a flag saying whether it is known at all. The flag matters because 0 and "" are the ordinary defaults and cannot double as a marker for "not known".

One alternative is a Modyfikuj overload that takes the old key from the caller. It pushes the bookkeeping onto every caller and leaves the existing parameterless method as misleading as it is now. Another is to turn the two fields into properties that record changes, but a field cannot become a property without affecting code that passes it by ref or reads it by reflection, and I would rather not touch the public surface for this.

There are two moments when the pair becomes known. The first is a successful Dopisz: once the insert has run, the current fields are the stored key. The controller fills one object, changes rodzStazu and calls Dopisz on it, probably in a loop. That keeps working, because the insert still takes only the current fields and the remembered pair simply follows the latest insert.

The second is mapping a DataRow. Here I read the key from DataRowVersion.Original, not from the current values. A row whose RodzStazu was changed in the table from 12 to 15 has fields saying 15, while the database still holds 12, and the Original version is exactly that 12. A freshly added row has no Original version, so nothing is remembered for it, which is right because it is not stored yet. Rows filled through a data adapter are accepted by default and so do have one; whether every loading path here keeps that default still has to be checked.

The mapping swallows bad values field by field, and that needs care. If the current RodzStazu is DBNull, the field stays 0, and remembering the old key would let a later Modyfikuj move a good row to 0. I only remember the pair when the text of the current column equals the text of the parsed field and KodSkl is not null. A deleted row throws on reading its current value, lands in the catch and also remembers nothing. All of these cases behave as they do now.

With the pair known, Modyfikuj puts it in the WHERE and keeps the current fields in the SET. The example then sets 15 where RodzStazu is 12 and KodSkl is "ABC", which moves the right row. Afterwards the object remembers (15, "ABC"), so a second change, say to 18, starts from the right place.

Moving a row raises the question of a target that is already occupied. Two rows with one pair make no sense in a table addressed by that pair, and I do not want to depend on a database constraint being there. So when the pair has really changed, I ask CzyIstnieje first and return false without writing if it answers yes. The method already returns bool, so this uses a channel callers have. The check and the update are separate statements, so another session could still slip in between them; a constraint, if there is one, has to cover that.

That check has a trap. Changing kodSkl from "abc" to "ABC" on a database that ignores case would find the object's own row and refuse a harmless correction. The comparison that decides whether the pair has moved therefore ignores case and trailing spaces, and in that situation the update runs without asking. On a case-sensitive database a move that differs only in case goes unchecked, which I accept.

Objects filled in through the constructor or the fields have no known pair, so the WHERE falls back to the current fields exactly as today. I also do not let Modyfikuj start remembering for them. An update may match no row, and someone may reuse one such object to update several pairs in turn; remembering after the first call would turn the second into a move. Only an object that already knows its row carries the new pair forward.

After Usun I leave the remembered pair alone. If it were forgotten, a repeated Usun on the object changed from 12 to 15 would delete (12, "ABC") first and then (15, "ABC"), the very mistake this is meant to end. Kept, the second call looks for a row that is gone and does nothing. A later Dopisz replaces the remembered pair anyway. The visible cost is that a loaded or inserted object can no longer be repointed at another row just by setting its fields and calling Usun.

Tests should pin down the move from (12, "ABC") to (15, "ABC"), including that the old pair is gone and that a further move works. They should cover an occupied target returning false with both rows untouched, and Usun after a changed field removing the row that was loaded. A modified DataRow should address its Original key, while an added row and one with a null RodzStazu should remember nothing. A hand-filled object updating two pairs in turn, and one object inserted twice with different rodzStazu values, guard the behaviour that must not change. The summary at the top of the class says all three methods write the current fields, so it needs correcting as well.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the KPStazKluczOdlicz table, each pairing a rodzStazu with a kodSkl plus the
  * operator and time of the last write, to objects and back. Static methods read, count and delete
- * rows through the static baza, which SetBaza must set first, while Dopisz, Modyfikuj and Usun
- * write the object's current fields. The IKlasaDziedzinowa members accept the composite key built
+ * rows through the static baza, which SetBaza must set first. Dopisz and Modyfikuj write the
+ * object's current fields; Modyfikuj and Usun address the row by the pair it is stored under, which
+ * an object read from a row or saved with Dopisz remembers, so a changed key moves the row. Without
+ * a remembered pair they use the current fields. The IKlasaDziedzinowa members accept the composite key built
  * by I_DajKlucz, "rodzStazu\nkodSkl", and treat any parse or lookup failure as not found. Helper
  * searches scan a DataTable row by row, comparing text forms.
  */
@@ -23,6 +25,13 @@
         /// </summary>
         public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
         private static Bazy.DostepBd baza;
+        /// <summary>
+        /// True when the object knows the pair its row is stored under; 0 and "" are ordinary
+        /// defaults, so they cannot mark an unknown pair by themselves.
+        /// </summary>
+        private bool kluczZnany = false;
+        private int kluczRodzStazu = 0;
+        private string kluczKodSkl = "";
 
         public KPStazKluczOdlicz
             (int rodzStazu, string kodSkl, string oper, DateTime dataCzas)
@@ -181,35 +190,84 @@
                 dataCzas, DbType.DateTime, 4
                 );
 
+            // From now on the object stands for the row just inserted.
+            ZapamietajKlucz(rodzStazu, kodSkl);
+
             return true;
         }
 
         public bool Modyfikuj()
         {
 
-            // The WHERE uses the same current field values as the SET, so the statement only
-            // rewrites Oper and DataCzas of an existing pair; the key columns cannot be moved to
-            // new values this way.
+            // A pair taken by another row is not overwritten; nothing is written in that case.
+            if (CzyKluczZmieniony() && CzyIstnieje(rodzStazu, kodSkl)) return false;
+
+            // The SET writes the current fields, the WHERE uses the pair the row is stored under,
+            // so a changed rodzStazu or kodSkl moves the row to the new pair.
+            string staryKodSkl = StaryKodSkl();
             baza.PolBezW(
               "update KPStazKluczOdlicz set RodzStazu=@0, KodSkl=@1, Oper=@2, DataCzas=@3 where RodzStazu=@4 and KodSkl=@5",
                 rodzStazu, DbType.Int16, 2,
                 kodSkl, DbType.AnsiString, kodSkl.Length,
                 oper, DbType.AnsiString, oper.Length,
                 dataCzas, DbType.DateTime, 4,
-                rodzStazu, DbType.Int16, 2,
-                kodSkl, DbType.AnsiString, kodSkl.Length
-                );
+                StaryRodzStazu(), DbType.Int16, 2,
+                staryKodSkl, DbType.AnsiString, staryKodSkl.Length
+                );
+
+            // An object filled in by hand stays without a remembered pair, because the update may
+            // have matched no row and the object may be reused for another pair.
+            if (kluczZnany) ZapamietajKlucz(rodzStazu, kodSkl);
 
             return true;
         }
 
+        /// <summary>
+        /// Deletes the row the object stands for, even when its key fields were changed since. The
+        /// remembered pair is kept, so a repeated call does not reach any other row.
+        /// </summary>
         public bool Usun()
         {
+            string staryKodSkl = StaryKodSkl();
             baza.PolBezW(
                 "delete from KPStazKluczOdlicz where RodzStazu=@0 and KodSkl=@1 "
-                , rodzStazu, DbType.Int16, 2, kodSkl, DbType.AnsiString, kodSkl.Length
+                , StaryRodzStazu(), DbType.Int16, 2, staryKodSkl, DbType.AnsiString, staryKodSkl.Length
             );
             return true;
+        }
+
+        private void ZapamietajKlucz(int rodzStazu, string kodSkl)
+        {
+            this.kluczRodzStazu = rodzStazu;
+            this.kluczKodSkl = kodSkl;
+            this.kluczZnany = true;
+        }
+
+        /// <summary>
+        /// The stored rodzStazu, or the current field when the stored pair is not known.
+        /// </summary>
+        private int StaryRodzStazu()
+        {
+            return kluczZnany ? kluczRodzStazu : rodzStazu;
+        }
+
+        /// <summary>
+        /// The stored kodSkl, or the current field when the stored pair is not known.
+        /// </summary>
+        private string StaryKodSkl()
+        {
+            return kluczZnany ? kluczKodSkl : kodSkl;
+        }
+
+        /// <summary>
+        /// Case and trailing spaces are ignored, because the database may ignore them too and would
+        /// then report the object's own row as the one occupying the new pair.
+        /// </summary>
+        private bool CzyKluczZmieniony()
+        {
+            return StaryRodzStazu() != rodzStazu
+                || !string.Equals(StaryKodSkl().TrimEnd(' '), kodSkl.TrimEnd(' '),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         public static KPStazKluczOdlicz DataRow2KPStazKluczOdlicz(DataRow dr)
@@ -227,6 +285,21 @@
                 try { x.oper = dr["Oper"].ToString(); }
                 catch { }
                 try { x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
+                catch { }
+                // The Original version holds the pair as stored, even if the row was edited in the
+                // table; an added row has none. The pair is remembered only when the current key
+                // was read properly, so that a default 0 or "" never replaces a stored key.
+                try
+                {
+                    if (dr["RodzStazu"].ToString() == x.rodzStazu.ToString()
+                        && !dr.IsNull("KodSkl")
+                        && dr.HasVersion(DataRowVersion.Original))
+                    {
+                        x.ZapamietajKlucz(
+                            int.Parse(dr["RodzStazu", DataRowVersion.Original].ToString()),
+                            dr["KodSkl", DataRowVersion.Original].ToString());
+                    }
+                }
                 catch { }
                 return x;
             }
